BattleHandle takes at most one queued battle reply per frame. If the reply at the front has a type it does not know, that reply stays there and every later login, lobby or attribute reply waits behind it for good. Runs of attribute replies also trickle out one frame at a time and delay whatever follows. An unknown reply should be dropped with a warning, and attribute replies should not use up a frame. Login, account, lobby and ping replies must still come at most one per frame, in order, with the same events and codes as today.

Update looks at the front of BattleSocketMsg.Ins.m_Info with Peek, compares the type against five known values, and leaves removal to whichever branch matches. Every branch carries its own Dequeue, and the ones with several outcomes carry it once per outcome. Removal is therefore a side effect of being recognised, and nothing in the structure guarantees that it happens.

That is the root of the stall. If the front entry is a type with no branch, the whole chain falls through, the entry stays put, and the next frame peeks at the same entry again. Nothing behind it is ever reached. The comment above the chain even warns about this, which tells me the hazard is known but rests on people remembering to extend the chain whenever a type is introduced.

The second problem is pace. The outer test is a plain if, so a frame consumes one entry at most, whatever it is. The attribute data lives in a shared m_BRA field, so several queued ATTRCHANGE entries do not each hold their own data, yet each one costs a frame. A lobby or login result behind them waits for all of them to pass.

Take a queue holding an unrecognised type followed by LOGIN_ROLE, with m_BRL.m_btHandleResult equal to 0. Under the present lines the first entry is peeked on every frame, no branch matches, and EVENTID_BATTLE_LOGIN_SUCCED is never dispatched. Under the new lines the first entry is taken off and a warning is written. The loop then takes LOGIN_ROLE and dispatches EVENTID_BATTLE_LOGIN_SUCCED in that same frame.

Now take ATTRCHANGE, ATTRCHANGE, ENTER_LOBBY, with the lobby result at 0. Today that needs three frames, and the lobby success goes out on the third. With the new loop both attribute events and EVENTID_BATTLE_ENTER_LOBBY_SUCCED go out in one Update, in queue order. The number of events is the same as before, and only the waiting between them disappears.

The obvious small fix is a final else that dequeues. It would cure the stall, but it would leave the same removal call repeated through the chain, and any future branch could still forget it. I prefer to dequeue once, before the type is examined. Then no branch, present or future, can leave an entry stuck, and the chain only has to decide what to dispatch and whether the frame is over.

The other tempting route is to empty the queue completely on every frame. I hold back from that because today the listeners of a login, account or lobby event always have until the next Update before the following event arrives. StartBattleEvent and BattleState both register listeners for attribute changes, and a successful login or lobby entry probably leads to a scene or state change that swaps such listeners. Firing the next event inside the same frame could reach the wrong set. So those replies end the loop with a break, and whatever sits behind them waits a frame, just as it does now.

PING belongs in the same group. Each such entry is reported as EVENTID_PING_ERROR, and the reaction to a ping error is probably a reconnect or a dialog of some kind. Sending several of them in a single frame could set that reaction off repeatedly before it has had any chance to take effect, so one per frame stays the rule there too.

The loop needs a bound. If it ran until the queue was empty, an attribute listener that led to more entries being queued, or a socket that kept delivering, could hold a frame for an unpredictable time. I take the count when the frame begins and handle no more than that many entries. The live count is checked as well, because a listener might clear the queue while handling an event, and Dequeue on an empty queue throws. Anything that arrives during the loop is picked up on the next frame.

The results themselves must not move. For LOGIN_ROLE, 0 still means success, 2 still means the user is already online, and every other value still travels as the code of EVENTID_BATTLE_LOGIN_FAILED; a result of 5, for example, gives a failure event with code 5 before and after. CREATE_ACCOUNT and ENTER_LOBBY keep their simpler rule of 0 for success and anything else as the failure code. I move these three decisions into private methods of their own, so that Update reads as a short table of type, action and whether the frame ends, and each result rule sits beside its explanation.

I considered folding the account and lobby methods into a single helper that takes the result and two event identifiers. The bodies are alike enough to suggest it. The gain is a handful of lines, though, and the helper would have to commit to a type for the result and another for the identifiers, which these lines only ever pass straight through to GameState. Two plain methods keep the constructor calls exactly as they are and stay easy to search by event name.

Consecutive attribute entries deserve some thought. The event code is the length of m_BRA.m_listAttr at the moment of dispatch. The listener probably empties that list after applying it, in which case the first event carries the real count and the next one carries 0, much as it would a frame later today. I keep dispatching for every entry instead of merging them, because a listener may use the event merely as a cue to refresh. What still has to be checked is whether any screen reads a value between two attribute events and relies on a frame passing in between.

There is one small shift in failure behaviour. In the result branches the present code reads the result before it dequeues, so a missing reply object would throw with the entry still at the front, and would do so again on every frame. With removal first, the same fault throws once and the entry is gone. An exception from a listener, on the other hand, already comes after the removal today, so that entry is lost either way, and the rest of the queue waits for the next Update.

A test should pin down both directions of the frame rule. An unknown type ahead of LOGIN_ROLE must give one warning and the login event in a single Update. Two attribute entries ahead of a lobby reply must all go out together and in order. LOGIN_ROLE followed by ATTRCHANGE must need two Updates, and so must two PING entries. For login results 0, 2 and 5 the test should check the event and, for 5, the code. The last case worth having is a listener that queues another ATTRCHANGE during dispatch, where the new entry must wait for the following frame.

@@ -11,76 +11,94 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Handles at most one queued reply per frame: peek the type, dequeue it, dispatch an
-		// event. The reply data comes from the shared m_BRL, m_BRCI, m_BREL and m_BRA fields, so
-		// each type keeps only its latest reply. A type missing from these branches is never
-		// dequeued and holds up the queue, so new types must be handled here.
-		if (BattleSocketMsg.Ins.m_Info.Count > 0)
+		// Works through the replies that were queued when the frame began, oldest first. Each is
+		// dequeued before its type is checked, so no type can hold up the queue. Attribute changes
+		// and unknown types let the loop go on; any other reply ends it until the next frame. The
+		// reply data comes from the shared m_BRL, m_BRCI, m_BREL and m_BRA fields, so each type
+		// keeps only its latest reply.
+		int pending = BattleSocketMsg.Ins.m_Info.Count;
+		while (pending > 0 && BattleSocketMsg.Ins.m_Info.Count > 0)
 		{
-            BattleSockeInfo tempInfo = BattleSocketMsg.Ins.m_Info.Peek();
+			pending--;
+			BattleSockeInfo tempInfo = BattleSocketMsg.Ins.m_Info.Dequeue();
 			if(tempInfo == BattleSockeInfo.LOGIN_ROLE)
 			{
-                // Result 0 means success and 2 means the user is already online. Any other value
-                // is sent as the failure event code.
-                if (BattleSocketMsg.Ins.m_BRL.m_btHandleResult == 0)
-				{
-                    BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_LOGIN_SUCCED));
-                    PrintLog("LoginBattle.log", "LoginTrue-" + BattleSocket.GetSystemTime());
-                }
-				else if(2 == BattleSocketMsg.Ins.m_BRL.m_btHandleResult)   //用户已经在线
-				{
-                    BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ALREADY_LOGIN));
-                    PrintLog("LoginBattle.log", "ALreadyLogin-" + BattleSocket.GetSystemTime());
-                }
-				else
-				{
-                    BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_LOGIN_FAILED,BattleSocketMsg.Ins.m_BRL.m_btHandleResult));
-				}
-				
+				HandleLoginRole();
+				break;
 			}
 			else if(tempInfo == BattleSockeInfo.CREATE_ACCOUNT)
 			{
-                if (BattleSocketMsg.Ins.m_BRCI.m_btHandleResult == 0)
-				{
-					BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_CREATE_ROLEID_SUCCED));
-				}
-				else
-				{
-					BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_CREATE_ROLEID_FAILED,BattleSocketMsg.Ins.m_BRCI.m_btHandleResult));
-				}
+				HandleCreateAccount();
+				break;
 			}
 			else if(tempInfo == BattleSockeInfo.ENTER_LOBBY)
 			{
-				if(BattleSocketMsg.Ins.m_BREL.m_btHandleResult == 0)
-				{
-					BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ENTER_LOBBY_SUCCED));
-				}
-				else
-				{
-					BattleSocketMsg.Ins.m_Info.Dequeue();
-					StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ENTER_LOBBY_FAILED,BattleSocketMsg.Ins.m_BREL.m_btHandleResult));
-				}
+				HandleEnterLobby();
+				break;
 			}
 			else if (tempInfo == BattleSockeInfo.ATTRCHANGE)
 			{
-                BattleSocketMsg.Ins.m_Info.Dequeue();
 				// The event code carries how many attribute changes to apply.
 				StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ATTRIBUTE_CHANGE,BattleSocketMsg.Ins.m_BRA.m_listAttr.Count));
 			}
 			else if(tempInfo == BattleSockeInfo.PING)
 			{
-                BattleSocketMsg.Ins.m_Info.Dequeue();
 				// Every PING entry is reported as a ping error.
 				StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_PING_ERROR));
+				break;
+			}
+			else
+			{
+				Debug.LogWarning("Unknown battle reply dropped: " + tempInfo);
 			}
 
         }
+	}
+
+	// Result 0 means success and 2 means the user is already online. Any other value is sent as
+	// the failure event code.
+	void HandleLoginRole()
+	{
+		if (BattleSocketMsg.Ins.m_BRL.m_btHandleResult == 0)
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_LOGIN_SUCCED));
+			PrintLog("LoginBattle.log", "LoginTrue-" + BattleSocket.GetSystemTime());
+		}
+		else if(2 == BattleSocketMsg.Ins.m_BRL.m_btHandleResult)   //用户已经在线
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ALREADY_LOGIN));
+			PrintLog("LoginBattle.log", "ALreadyLogin-" + BattleSocket.GetSystemTime());
+		}
+		else
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_LOGIN_FAILED,BattleSocketMsg.Ins.m_BRL.m_btHandleResult));
+		}
+	}
+
+	// Result 0 means success. Any other value is sent as the failure event code.
+	void HandleCreateAccount()
+	{
+		if (BattleSocketMsg.Ins.m_BRCI.m_btHandleResult == 0)
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_CREATE_ROLEID_SUCCED));
+		}
+		else
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_CREATE_ROLEID_FAILED,BattleSocketMsg.Ins.m_BRCI.m_btHandleResult));
+		}
+	}
+
+	// Result 0 means success. Any other value is sent as the failure event code.
+	void HandleEnterLobby()
+	{
+		if (BattleSocketMsg.Ins.m_BREL.m_btHandleResult == 0)
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ENTER_LOBBY_SUCCED));
+		}
+		else
+		{
+			StateEventMgr.Ins.DispatchEvent(new GameState(EVENTID.EVENTID_BATTLE_ENTER_LOBBY_FAILED,BattleSocketMsg.Ins.m_BREL.m_btHandleResult));
+		}
 	}
 
 	//游戏消息处理
